The buttons on a friend-list row react to every tap. Tapping approve, refuse, cancel or remove again before answering the confirmation stacks a second dialog for the same player, and each "はい" can send the request to the server again. On the search tab it is worse: there is no confirmation at all, so every tap on the request button sends another friend request, and the row never shows that a request went out. A row should accept one action at a time, and once a request has been sent from a search result it should show that instead of offering the button again.

Each row keeps the friend it shows, the tab it belongs to and the scene. The action handlers OnTapRemove, OnTapApprove, OnTapRefuse and OnTapCancel all go through Confirm. Confirm creates a dialog with DialogManager.CreateDialog and hands it to scene_.SetWindow together with friend_.userId_ and the connect type. OnTapRequest skips that step and calls scene_.RequestSearchFriend directly. Nothing in the row records that an action is already under way, so it reacts to every tap in exactly the same way.

The results follow from that. Take a row on the notification tab and tap approve twice quickly. Today this creates two dialogs, and SetWindow runs twice with the same userId_ and ConnectType.Approve. If the player confirms both dialogs, the scene probably sends the approval twice. Now take the search row and tap request three times. Today RequestSearchFriend runs three times with the same userId_. The search buttons stay visible afterwards, so nothing tells the player that the first tap already worked.

I want the row to track two pieces of state. The first is the dialog it opened, held in a private DialogItem field. The second is a flag saying that a request was sent from this search result. Confirm does nothing while the stored dialog still exists. Otherwise it stores the newly created dialog before handing it to SetWindow. I use Unity's null comparison to decide whether the dialog still exists. DialogItem is probably a component that is destroyed when the dialog closes, so that comparison turns false once the player answers. Answering "いいえ" then leaves the row usable again, which a plain boolean could not do, because the row has no close callback from the dialog. The assumption that the dialog is destroyed on close still has to be checked. If the dialog lingers, the row would stay locked until the scene calls SetData again.

For the search row I chose a latched flag and not a confirmation dialog. The other actions confirm through a ConnectType, and the request goes through its own scene method with the whole friend. Routing it through Confirm would need a connect type and scene behaviour that may not exist. With the flag, the first tap sets requested_, hides searchButtons_ and calls RequestSearchFriend exactly as today. Later taps return early.

To show that a request went out, I add an optional public GameObject, requestedMark_, which can be wired in the prefab. It is shown only on the search tab after a request. It is null-checked, so prefabs that do not assign it still work. In that case the buttons simply disappear.

The four SetActive calls move out of SetData into a private RefreshButtons. The request handler can then reuse them, and they read tab_ in place of the _tab parameter. SetData assigns tab_ first, so the visible result stays the same. SetData also clears both the stored dialog and the flag. That matters because the scene reuses rows: a list refresh calls SetData for each entry, and a new search calls it on the single search row with Tab.Search. Any of these gives a clean row with searchButtons_ active again, so the existing test that checks searchButtons_ is active on a fresh search result still holds.

Ordering inside OnTapRequest matters. I set the flag and refresh the buttons before calling RequestSearchFriend. If the scene reacts synchronously by calling SetData on the same row, that reset wins and the row is not left showing a stale mark. The trade-off is that a failed request keeps the row marked until the next SetData. The scene probably refreshes or repeats the search in that case, so I accept it over letting repeated sends through.

Other things stay as they are. OnTapInfo still opens the info window, and for friends still passes OnTapRemove as the removal callback. That removal now also goes through the guard in Confirm, so it cannot stack a second dialog either. The message button is not an action on the friendship and is left alone. The dialog titles, texts and button labels are unchanged. The class summary gains a sentence saying that the row ignores further actions while a confirmation is open or after a search request. The comment on Confirm is updated to say it does not open a second dialog.

A test should cover several cases. On the notification tab, calling OnTapApprove twice must call SetWindow only once while the first dialog exists, and again once that dialog is destroyed. On the search tab, calling OnTapRequest twice must reach RequestSearchFriend once, leave searchButtons_ inactive and activate requestedMark_ when one is assigned. Calling SetData again with Tab.Search must make searchButtons_ active and hide the mark. A row without requestedMark_ must not throw.

@@ -4,6 +4,7 @@
 /// <summary>
 /// フレンド画面の一覧の項目一つ(プレイヤー名・リーダーのユニット).
 /// タブごとのボタン: フレンドはメッセージと詳細(詳細から解除)、通知は承認・拒否、申請中は取消、検索は申請.
+/// 確認ダイアログが開いている間や申請済みの検索結果では、同じ項目の操作を受け付けない.
 /// </summary>
 public class CmpFriendSceneItem : MonoBehaviour
 {
@@ -15,10 +16,16 @@
 	public GameObject notificationButtons_;
 	public GameObject requestButtons_;
 	public GameObject searchButtons_;
+	// 検索結果で申請を送った後に表示する(未設定なら何も出さない)
+	public GameObject requestedMark_;
 
 	private API.FriendData friend_;
 	private CmpFriendSceneMain.Tab tab_;
 	private CmpFriendSceneMain scene_;
+	// この項目から開いた確認ダイアログ. 閉じられて破棄されるまで次の操作を受け付けない
+	private DialogItem pendingDialog_;
+	// 検索結果から申請を送ったか
+	private bool requested_;
 
 	public void SetData(API.FriendData _friend, CmpFriendSceneMain.Tab _tab, Sprite _icon, CmpFriendSceneMain _scene, UnitOptionAsset _optionAsset)
 	{
@@ -29,10 +36,28 @@
 		levelLabel_.text = (_friend.unit_ != null) ? "Lv " + _friend.unit_.lv_ : string.Empty;
 		iconSprite_.sprite2D = _icon;
 		typeSprite_.sprite2D = (_friend.unit_ != null && _optionAsset != null) ? _optionAsset.GetIcon(_friend.unit_.master_.unitType_) : null;
-		friendButtons_.SetActive(_tab == CmpFriendSceneMain.Tab.Friend);
-		notificationButtons_.SetActive(_tab == CmpFriendSceneMain.Tab.Notification);
-		requestButtons_.SetActive(_tab == CmpFriendSceneMain.Tab.Request);
-		searchButtons_.SetActive(_tab == CmpFriendSceneMain.Tab.Search);
+		pendingDialog_ = null;
+		requested_ = false;
+		RefreshButtons();
+	}
+
+	// タブに応じたボタンと申請済み表示の切り替え
+	private void RefreshButtons()
+	{
+		friendButtons_.SetActive(tab_ == CmpFriendSceneMain.Tab.Friend);
+		notificationButtons_.SetActive(tab_ == CmpFriendSceneMain.Tab.Notification);
+		requestButtons_.SetActive(tab_ == CmpFriendSceneMain.Tab.Request);
+		searchButtons_.SetActive(tab_ == CmpFriendSceneMain.Tab.Search && !requested_);
+		if (requestedMark_ != null)
+		{
+			requestedMark_.SetActive(tab_ == CmpFriendSceneMain.Tab.Search && requested_);
+		}
+	}
+
+	// 確認ダイアログが残っている間は操作中とみなす
+	private bool IsBusy()
+	{
+		return pendingDialog_ != null;
 	}
 
 	/// <summary>詳細ボタン. フレンドなら詳細ウィンドウから解除できる.</summary>
@@ -75,13 +100,24 @@
 
 	public void OnTapRequest()
 	{
+		if (requested_ || IsBusy())
+		{
+			return;
+		}
+		requested_ = true;
+		RefreshButtons();
 		scene_.RequestSearchFriend(friend_.userId_, friend_);
 	}
 
-	// 確認ダイアログ(いいえ/はい). はいでシーンが通信する
+	// 確認ダイアログ(いいえ/はい). はいでシーンが通信する. 開いている間は重ねて開かない
 	private void Confirm(string _title, string _message, CmpFriendSceneMain.ConnectType _type)
 	{
+		if (IsBusy())
+		{
+			return;
+		}
 		DialogItem dialog = DialogManager.CreateDialog(_title, string.Empty, friend_.userName_ + _message + "\nよろしいですか?", "いいえ", "はい", true, scene_, false, GameObject.Find("UI Root").transform);
+		pendingDialog_ = dialog;
 		scene_.SetWindow(dialog, friend_.userId_, _type);
 	}
 }
